The service methods that add or set daily job schedules, and those that set job scripts, hand their values to the logic layer through long runs of unlabelled nulls. It is hard to tell which value is being left out, and a slip between neighbouring values of the same type would compile silently. Make these calls readable, so that each method shows which values it supplies and the argument order for each operation is spelled out in one place. Public signatures, results and the values reaching the logic layer must stay exactly as they are.

The methods in question are thin forwards. Each takes what the service caller sent, calls a static-looking logic method with Cluster first, and wraps the outcome in a DataOperationResult. The trouble is in how the absent values are written. AddJobScheduleDailyByObject passes the schedule, then nine bare nulls, then specifiedId. SetJobScheduleDailyByObject passes the object and nine nulls. SetJobScriptByObject passes the object and eight, and SetJobScriptSerializedParameter passes nine nulls and nothing else after Cluster.

To learn what the sixth null in one of those calls stands for, a reader has to go to the matching ById method, count positions, and map them across. The ById calls are easier to follow but carry their own risk: startHour, startMinute, startSecond, endHour, endMinute and endSecond are all int?, so swapping two of them compiles without complaint. The same holds for name, displayName and scriptBlock, which are all strings in SetJobScriptById.

The obvious remedy is named arguments directly on JobScheduleDailyLogic.Add, JobScheduleDailyLogic.Set and JobScriptLogic.Set. That would tie these lines to the parameter names those methods declare, and the calls here only establish the order and types, not the names. It would also leave the nulls in place unless those parameters happen to be optional. I do not want to guess at either, or widen the work into the logic layer for a readability fix.

Instead I put one private method per logic call next to its users: InvokeJobScheduleDailyAdd, InvokeJobScheduleDailySet and InvokeJobScriptSet. Each declares its parameters in the order the logic call takes them, all defaulting to null, and holds the only positional call for that operation. The public methods then name just what they supply. AddJobScheduleDailyByObject reads as jobSchedule and specifiedId, which is the whole truth about it. The names follow the logic class and method, which keeps them clearly apart from the public service operations.

Routing the ById methods through the same private methods matters as much as fixing the ByObject ones. If only the null-heavy calls moved, the order would still be written out twice per operation, and each new daily schedule method would have a single user. With both going through it, a later change in the logic signature is handled in one positional line, and the named arguments at the call sites keep their meaning regardless of order.

Take AddJobScheduleDailyByObject with a schedule S and a specified id G. Today the logic method receives Cluster, S, nine nulls, G. Afterwards InvokeJobScheduleDailyAdd gets S and G by name, the nine parameters in between fall back to null, and the logic method again receives Cluster, S, nine nulls, G. For SetJobScheduleDailyById with an id, a startTime of 08:00, an endTime of 17:00 and nulls for the six hour, minute and second values, both forms pass Cluster, null for the object, the id, 08:00, 17:00 and six nulls. An explicit null from the caller and an omitted argument come out the same, which is right because the present code makes no distinction either.

The job script call has a wrinkle: its last two arguments are null in all three methods, including SetJobScriptById. I have no parameter in this code that feeds them, so I do not invent names or types for them. They stay as two literal nulls inside InvokeJobScriptSet, and its summary says so. SetJobScriptSerializedParameter becomes a call with no arguments at all. That makes it plain that the method supplies nothing despite its name, but changing what it does is a separate question, so it still sends nulls throughout and reports success from the same negated HasError check.

There is one subtle language point. A bare null has no type, while a null held in a Guid? or JobSchedule parameter does, so overload selection could in principle differ. I take the parameter types from the public methods whose values already go into the same positions, so each typed argument is one the logic call accepts today in a sibling method. That probably means a single target method for each operation, and a build settles it.

For callers nothing moves. CoreService.cs uses the daily add and set methods by their current names, and their signatures, return types and result wrapping are untouched. The new methods are private, so they are not reachable from outside and should not affect the service contract. Named arguments here are plain variables listed in declaration order, so there is no evaluation-order effect to worry about.

A useful test gives every parameter a distinct value, such as 1, 2, 3 for the start parts and 4, 5, 6 for the end parts, and checks that each lands in its own field after AddJobScheduleDailyById and SetJobScheduleDailyById. Distinct values are the point, since equal ones would hide a swap. For the object variants it should check that the object arrives and everything else is null. The logic classes are probably awkward to substitute, in which case the check belongs at the level of the stored schedule.

@@ -59,7 +59,7 @@
         /// <param name="specifiedId">The specified Id.</param>
         /// <returns>JobScheduleDaily</returns>
         public DataOperationResult<JobScheduleDaily> AddJobScheduleDailyByObject(JobSchedule jobSchedule, Guid? specifiedId)
-          => new DataOperationResult<JobScheduleDaily>(JobScheduleDailyLogic.Add(Cluster, jobSchedule, null, null, null, null, null, null, null, null, null, specifiedId).Payload);
+          => InvokeJobScheduleDailyAdd(jobSchedule: jobSchedule, specifiedId: specifiedId);
 
         /// <summary>
         /// The AddJobScheduleDaily by Id.
@@ -76,7 +76,24 @@
         /// <param name="specifiedId">The specifiedId</param>
         /// <returns>JobScheduleDaily</returns>
         public DataOperationResult<JobScheduleDaily> AddJobScheduleDailyById(Guid? jobScheduleId, TimeSpan? startTime, TimeSpan? endTime, int? startHour, int? startMinute, int? startSecond, int? endHour, int? endMinute, int? endSecond, Guid? specifiedId)
-          => new DataOperationResult<JobScheduleDaily>(JobScheduleDailyLogic.Add(Cluster, null, jobScheduleId, startTime, endTime, startHour, startMinute, startSecond, endHour, endMinute, endSecond, specifiedId).Payload);
+          => InvokeJobScheduleDailyAdd(
+              jobScheduleId: jobScheduleId,
+              startTime: startTime, endTime: endTime,
+              startHour: startHour, startMinute: startMinute, startSecond: startSecond,
+              endHour: endHour, endMinute: endMinute, endSecond: endSecond,
+              specifiedId: specifiedId);
+
+        /// <summary>
+        /// Calls JobScheduleDailyLogic.Add, passing null for every argument that is left out.
+        /// </summary>
+        private DataOperationResult<JobScheduleDaily> InvokeJobScheduleDailyAdd(
+              JobSchedule jobSchedule = null,
+              Guid? jobScheduleId = null,
+              TimeSpan? startTime = null, TimeSpan? endTime = null,
+              int? startHour = null, int? startMinute = null, int? startSecond = null,
+              int? endHour = null, int? endMinute = null, int? endSecond = null,
+              Guid? specifiedId = null)
+          => new DataOperationResult<JobScheduleDaily>(JobScheduleDailyLogic.Add(Cluster, jobSchedule, jobScheduleId, startTime, endTime, startHour, startMinute, startSecond, endHour, endMinute, endSecond, specifiedId).Payload);
 
         /// <summary>
         /// The GetJobScheduleDaily by object.
@@ -104,7 +121,7 @@
         /// <param name="jobScheduleDaily">The jobScheduleDaily.</param>
         /// <returns>JobScheduleDaily</returns>
         public DataOperationResult<JobScheduleDaily> SetJobScheduleDailyByObject(JobScheduleDaily jobScheduleDaily)
-          => new DataOperationResult<JobScheduleDaily>(JobScheduleDailyLogic.Set(Cluster, jobScheduleDaily, null, null, null, null, null, null, null, null, null).Payload);
+          => InvokeJobScheduleDailySet(jobScheduleDaily: jobScheduleDaily);
 
         /// <summary>
         /// The SetJobScheduleDaily by Id.
@@ -120,7 +137,22 @@
         /// <param name="endSecond">The endSecond.</param>
         /// <returns>JobScheduleDaily</returns>
         public DataOperationResult<JobScheduleDaily> SetJobScheduleDailyById(Guid? id, TimeSpan? startTime, TimeSpan? endTime, int? startHour, int? startMinute, int? startSecond, int? endHour, int? endMinute, int? endSecond)
-          => new DataOperationResult<JobScheduleDaily>(JobScheduleDailyLogic.Set(Cluster, null, id, startTime, endTime, startHour, startMinute, startSecond, endHour, endMinute, endSecond).Payload);
+          => InvokeJobScheduleDailySet(
+              id: id,
+              startTime: startTime, endTime: endTime,
+              startHour: startHour, startMinute: startMinute, startSecond: startSecond,
+              endHour: endHour, endMinute: endMinute, endSecond: endSecond);
+
+        /// <summary>
+        /// Calls JobScheduleDailyLogic.Set, passing null for every argument that is left out.
+        /// </summary>
+        private DataOperationResult<JobScheduleDaily> InvokeJobScheduleDailySet(
+              JobScheduleDaily jobScheduleDaily = null,
+              Guid? id = null,
+              TimeSpan? startTime = null, TimeSpan? endTime = null,
+              int? startHour = null, int? startMinute = null, int? startSecond = null,
+              int? endHour = null, int? endMinute = null, int? endSecond = null)
+          => new DataOperationResult<JobScheduleDaily>(JobScheduleDailyLogic.Set(Cluster, jobScheduleDaily, id, startTime, endTime, startHour, startMinute, startSecond, endHour, endMinute, endSecond).Payload);
 
         /// <summary>
         /// The RemoveJobScheduleDaily by Object.
@@ -241,7 +273,7 @@
         /// <param name="jobScript">The jobScript.</param>
         /// <returns>Whether the update succeeded.</returns>
         public DataOperationResult<bool> SetJobScriptByObject(JobScript jobScript)
-          => new DataOperationResult<bool>(!JobScriptLogic.Set(Cluster, jobScript, null, null, null, null, null, null, null, null).HasError());
+          => InvokeJobScriptSet(jobScript: jobScript);
 
         /// <summary>
         /// The SetJobScript by Id.
@@ -254,14 +286,28 @@
         /// <param name="jobScope">The jobScope.</param>
         /// <returns>Whether the update succeeded.</returns>
         public DataOperationResult<bool> SetJobScriptById(Guid? id, string name, string displayName, string scriptBlock, JobType? jobType, JobScope? jobScope)
-          => new DataOperationResult<bool>(!JobScriptLogic.Set(Cluster, null, id, name, displayName, scriptBlock, jobType, jobScope, null, null).HasError());
+          => InvokeJobScriptSet(
+              id: id,
+              name: name, displayName: displayName, scriptBlock: scriptBlock,
+              jobType: jobType, jobScope: jobScope);
 
         /// <summary>
         /// The SetJobScriptSerializedParameter.
         /// </summary>
         /// <returns>Whether the update succeeded.</returns>
         public DataOperationResult<bool> SetJobScriptSerializedParameter()
-          => new DataOperationResult<bool>(!JobScriptLogic.Set(Cluster, null, null, null, null, null, null, null, null, null).HasError());
+          => InvokeJobScriptSet();
+
+        /// <summary>
+        /// Calls JobScriptLogic.Set, passing null for every argument that is left out.
+        /// The last two arguments of that call are always null.
+        /// </summary>
+        private DataOperationResult<bool> InvokeJobScriptSet(
+              JobScript jobScript = null,
+              Guid? id = null,
+              string name = null, string displayName = null, string scriptBlock = null,
+              JobType? jobType = null, JobScope? jobScope = null)
+          => new DataOperationResult<bool>(!JobScriptLogic.Set(Cluster, jobScript, id, name, displayName, scriptBlock, jobType, jobScope, null, null).HasError());
 
     }
 }
